Failures in the column check and in the table update are hard to diagnose from the log. A failed column check logs one fixed sentence, with no table, column, database or error code. A failed update is logged only as information, and it reads the same whether an error code came back or just a negative value. Please log both failures as errors with enough detail to tell what failed, on which kind of database and with what code. Keep query text and BusinessTIN out of the messages. Return values and nError must stay as they are.

Both public methods hand their result back as a boolean plus nError, and the log is the only place where a failure gets described in words. At present those words carry almost nothing. When nError is non-zero, the column check writes "checking column Exists Fails." and stops there, although TableName, ColumnName, IsCommon and nError are all in scope. Someone reading the log learns that some check failed somewhere, and has to go back to the caller to find out which one.

The update has two problems. Its failure branch calls LogInfoMessage, so "Table Not Updated." sits at the same level as the success messages, and anyone looking only at errors probably never sees it. The branch also covers two different situations, because the condition for success is value > -1 together with nError == 0. A non-zero nError fails it, and so does a negative value with nError still at 0. The second case matters more, because the caller gets false and a zero code, and the log gives no hint of why.

I want the failure branch to separate those two cases in its message and to log at error level. The split can rest on nError alone: once the success condition has failed and nError is 0, the value must be below zero, so no third case needs handling. I also print the returned value, because a non-zero code can arrive together with a value above -1, and whoever investigates should know that the update may have touched rows before the error came back.

The kind of database and the error code belong in both messages, so I build that part in one small private method that both failure paths use. That keeps the wording identical and makes the log easy to search. The method says common or client according to IsCommon. The obvious extra detail would be BusinessTIN, and for an update the query itself, but either may carry client data that does not belong in a log file. I leave both out and say so in the comment, so that nobody adds them later without thinking about it.

Take a column check for table Invoice and column Status with IsCommon false, where nError comes back as 17. Today the log line is just "checking column Exists Fails." With the change it reads "checking column Exists Fails. Table : Invoice, Column : Status, Database : client, Error Code : 17". The method still returns whatever check holds, as its summary already warns. I deliberately keep that boolean out of the message, since a False printed beside a failure could easily be read as proof that the column is missing.

Now take an update on the common database that returns -1 with nError 0. Today that gives an information entry, "Table Not Updated.", and false. Afterwards it is an error entry: "Table Not Updated. No error code was given, but the returned value is below zero. Database : common, Error Code : 0, Returned Value : -1". The result is still false and nError is still 0. I considered putting a made-up code into nError for this case, but callers may already interpret its values, and inventing one would change the contract for the sake of a log message.

Both messages keep their old opening words, so a search for either sentence should still find the entries. The one shift somebody could notice outside the text is the level of the failed update: anything that counts or alerts on errors will start to include it. That is the intent, since an update that did not go through is not routine information.

A test should pin the returned boolean and nError for four update outcomes: 0 rows with no error, -1 with no error, -1 with an error, and a positive value with an error. Only the first returns true. If the logger can be observed, it should also check that the three failures arrive as errors, that the -1 without a code has its own wording, and that neither the query nor BusinessTIN appears. For the column check, a non-zero code should produce one entry naming table, column, database kind and code, and a zero code should produce none.

@@ -14,6 +14,19 @@
     {
         public ManageDataBase() : base()
         {}
+        /// <summary>
+        /// Builds the closing part of a failure message: which database IsCommon selected and the
+        /// error code. BusinessTIN and the query text are left out, as they may hold client data.
+        /// </summary>
+        private static string DescribeFailure(bool IsCommon, int nError)
+        {
+            string database = "client";
+            if (IsCommon)
+            {
+                database = "common";
+            }
+            return "Database : " + database + ", Error Code : " + nError;
+        }
         /// <summary>
         /// The boolean is returned even when nError is non-zero, so callers must check nError
         /// before trusting the result.
@@ -32,7 +45,9 @@
             bool check = objDbManager.CheckIfColumnExists(TableName, ColumnName, out nError);
             if(nError!=0)
             {
-                VFDLogger.LogErrorMessage("checking column Exists Fails.");
+                VFDLogger.LogErrorMessage("checking column Exists Fails. Table : " + TableName
+                    + ", Column : " + ColumnName
+                    + ", " + DescribeFailure(IsCommon, nError));
             }
             return check;
         }
@@ -53,6 +68,8 @@
             int value= objDbManager.UpdateTable(query, out nError);
             // Zero affected rows still counts as success. For example, a query that updates 0 rows
             // with nError 0 returns true, while a return value of -1 or any error returns false.
+            // A negative value can come with nError 0, so the caller may get false without a code.
+            // The log message below tells that case apart from a reported error.
             if( value> -1 && nError == 0)
             {
                 VFDLogger.LogInfoMessage("Table Updated Successfully.");
@@ -61,7 +78,19 @@
             }
             else
             {
-                VFDLogger.LogInfoMessage("Table Not Updated.");
+                string reason;
+                if (nError != 0)
+                {
+                    // The value may still be above -1 here, so it is logged along with the code.
+                    reason = "An error code was given.";
+                }
+                else
+                {
+                    reason = "No error code was given, but the returned value is below zero.";
+                }
+                VFDLogger.LogErrorMessage("Table Not Updated. " + reason
+                    + " " + DescribeFailure(IsCommon, nError)
+                    + ", Returned Value : " + value);
                 return false;
             }
         }
